In the style setting dialogs the tree lists a record's entries by name, but the names are fixed when the dialog opens. If the user renames an entry in the property grid, the tree goes on showing the old name until the dialog is opened again, which makes it easy to pick the wrong entry. The tree should show the new name as soon as the value is changed.

While the dialog loads, each entry of a record becomes a child node. Its caption is worked out once: the dictionary key and a colon if the entry comes from a map, then whatever NameOf gives for the value. The node's Tag holds that same value, and OnSelect hands the Tag to the grid, so the grid edits the very object that the caption was read from. Nothing reads it a second time. The grid is docked and its toolbar hidden, but no handler listens for a changed value, so the caption drifts away from the object as soon as its Name is edited.

Take a map entry with key 3 whose value has the Name "Beam". It appears as "3: Beam". When the user types "Girder" into the grid, the object carries the new name but the node still says "3: Beam". With the change it reads "3: Girder" once the grid accepts the value. An entry from a plain list has no key, so "Beam" simply becomes "Girder".

The key is the awkward part, because at present the entry's node holds it only inside the finished caption. Cutting the text at the first colon would go wrong for a key that contains one. I prefer to keep the prefix on the node itself, in the standard Name property of TreeNode, with an empty string for list entries. One small helper then builds the caption from the node's Name and Tag, and both the loading code and the new handler use it, so the two cannot come to format an entry differently. Captions at opening stay exactly as they are now.

The grid's PropertyValueChanged event is the natural trigger, since it fires after a value has been committed. Updating only the selected node would be shorter, but it misses cases: with a record's own node selected, an edit to a nested property may reach one of its entries, and the same object may sit under more than one entry. Rebuilding the nodes would cover those too, yet it would lose the selection and the scroll position in the middle of an edit. So the handler goes over all entry nodes and assigns the text only where it differs, which leaves the other nodes alone. The top-level nodes are skipped, because their captions are translated record names and not read from the edited object.

The derived dialogs, such as those for layers, text styles and dimension styles, only register their records through AddRecord, so they gain this without being touched. A test should open a dialog over a map and over a list, rename an entry through the grid and compare the captions. It should also check that editing some other property leaves every caption unchanged, and that the selected node is still the same one afterwards.

@@ -58,6 +58,7 @@
 			_tree.AfterSelect += new TreeViewEventHandler(OnSelect);
 			_grid.Dock = DockStyle.Fill;
 			_grid.ToolbarVisible = false;
+			_grid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnValueChanged);
 
 			Controls.Add(_grid);
 			Controls.Add(_tree);
@@ -91,8 +92,10 @@
 					foreach (object item in entries)
 					{
 						object value = item is DictionaryEntry ? ((DictionaryEntry)item).Value : item;
-						TreeNode child = new TreeNode(item is DictionaryEntry ? ((DictionaryEntry)item).Key + ": " + NameOf(value) : NameOf(value));
+						TreeNode child = new TreeNode();
+						child.Name = item is DictionaryEntry ? ((DictionaryEntry)item).Key + ": " : "";
 						child.Tag = value;
+						child.Text = CaptionOf(child);
 						node.Nodes.Add(child);
 					}
 				}
@@ -126,6 +129,29 @@
 		private void OnSelect(object sender, TreeViewEventArgs e)
 		{
 			_grid.SelectedObject = e.Node.Tag;
+		}
+
+		/// <summary>
+		/// Keeps the entries' captions in step with the grid. All entries are looked at: an edit made on a
+		/// record can reach one of its entries, and one object can stand under several of them.
+		/// </summary>
+		private void OnValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			foreach (TreeNode node in _tree.Nodes)
+			{
+				foreach (TreeNode child in node.Nodes)
+				{
+					string text = CaptionOf(child);
+					if (child.Text != text)
+						child.Text = text;
+				}
+			}
+		}
+
+		/// <summary>An entry's caption: its key (kept in the node's Name), if any, and the name of its object.</summary>
+		private static string CaptionOf(TreeNode entry)
+		{
+			return entry.Name + NameOf(entry.Tag);
 		}
 
 		private static string NameOf(object value)
